The three garage presets for the dirt venue are written out in full, and each one is preceded by an XML comment repeating every number. The default and advanced setups differ in only four values, yet tuning anything they share means changing it in several places by hand, and nothing catches a place that gets missed. I want each shared value stated once and each preset to show only what sets it apart. The default, advanced and AI setups must come out with exactly the values they have today, and the public interface must stay as it is.

The preset class answers three questions: what the default setup is, what the advanced setup is, and what the AI drives. Each answer is a complete GarageSetup initializer of 27 entries, from front and rear through the four wheels, the gearbox, the weights and the trackbars. Above each method sits a block comment holding the same setup as XML. Every number is therefore written twice per preset, and a number common to all three presets is written six times.

Comparing the default and advanced blocks shows how little separates them. The default has wedge 0.5, nose_weight 0.5, trackbar_l 1 and trackbar_r 2. The advanced setup has 0.48, 0.48, 4 and 5. Springs, dampers, cambers, pressures, wheel_lock, brake_bias, gearing and fuel are identical. Someone reading the advanced setup to learn what makes it advanced has to find four values among dozens.

The AI setup really is a different car in places. It has a softer front swaybar at 0.09, front height 0, rear height 0.05, its own springs and dampers, pressures of 23, 25, 27 and 29, wheel_lock 0.5142857 and brake_bias 0.55. It still repeats the toe of 0.475, the spoilers, three of the four cambers, every gearbox value, rear_end_ratio, left_weight and fuel_level. The class comment already promises that every preset uses the same left_weight and gearbox, but only careful typing keeps that promise true.

The cause is that there is no place for a shared value to live. I want one function that builds the common setup, with the presets expressed against it. The default initializer is the natural basis, since it is complete and the advanced setup is four numbers away from it. I turn it into a private static MakeSetup that takes wedge, nose_weight, trackbar_l and trackbar_r as parameters. The default and advanced methods then each become a single call.

I pass those four by name. They are all floats, and a bare run such as 0.48, 0.48, 4, 5 would compile just as happily in the wrong order. Naming them at the call keeps the preset readable and makes a swapped trackbar easy to see. Inside the initializer the left side of wedge = wedge is the member and the right side is the parameter, which is how C# resolves it in an object initializer, so the parameters can carry the same names as the fields.

For the AI I considered leaving its full initializer alone, because so many of its chassis values are its own. That would leave the gearbox and weights stated twice, which is the very agreement the class comment cares about. I also considered a second builder holding only what all three presets share, with a player layer on top. That gives three levels to read for three presets, which seems heavy for a data class. Calling MakeSetup and then overwriting what differs is flatter.

The price of that choice is inheritance by default. If someone later changes a value in MakeSetup that GetAISetup does not overwrite, the AI cars move with it. For gearing and left_weight that is what is wanted. For the toe or the rear cambers it may surprise someone, so the comment on MakeSetup says it outright. In the other direction, a player spring or pressure can be tuned freely, since the AI sets all of its own.

Overwriting fields is safe only if each preset has its own object. MakeSetup uses new on each call and stores nothing, so the AI's assignments cannot reach a setup that another method has returned. I deliberately do not keep a static base instance: if GarageSetup is a class, writing 0.09 into a shared front swaybar would alter the player setups as well. Callers also get a fresh setup per call, just as they do now.

The assignments through the nested members, such as setup.wheel_lf.spring, need no more from the type than the present nested initializers do. Those already write into front, rear and the wheels in place without constructing them. Going through a local variable works whether GarageSetup is a class or a struct, so I do not have to depend on which it is.

The XML comments have to go rather than be trimmed. They look like saved setups, and their likely use was as the source the initializers were copied from. Kept in full, they would still be a second copy of every shared value, and the next tuning pass would have to update text that the compiler never checks. What is lost is a ready-made block to paste into a setup file, and the same numbers remain in code for anyone who needs to rebuild one.

Take the advanced setup as a worked example. Today its initializer gives wedge 0.48, nose_weight 0.48, trackbar_l 4, trackbar_r 5 and a left front pressure of 9. With the new call the first four arrive as arguments and the 9 comes from the shared initializer, so the result is the same. For the AI, wheel_lr today has spring 0.05, bump 0.25, rebound 0.583, camber 0.5 and pressure 27. Afterwards the camber of 0.5 is inherited and the other four are assigned over the shared 0.3, 0.2083333, 0.5 and 9, which again gives the same wheel.

The easiest mistake is forgetting an AI value, because the omission would compile and silently take the player number. Going field by field, the differences are the front swaybar, both heights, spring, bump, rebound and pressure on each wheel, the right front camber, wheel_lock, brake_bias and the four parameters. The right front camber is the one most likely to slip through: the AI uses 0.1 against the shared 0.05, while the other three cambers match. I give it a line of its own so it stands out.

Two other comments need attention. The class summary should say where shared values now live. The note in TweakPhysics compares the normal tyre pressures with "the dirt presets' 9 and 11", which is too broad, since the AI preset runs 23 and 25 at the front and 27 and 29 at the rear. It should name the default and advanced presets, which do use those two numbers. The pressures assigned beneath that note stay untouched.

A test should pin all fields of the three setups to the literals they have now, compared exactly, because every literal is carried over unchanged and no arithmetic is involved. It should also fetch the AI setup, then the default one, and check that the default still has front swaybar 0.27 and wheel_rf camber 0.05. That guards against anyone later turning the builder into a shared instance. The three interface methods keep their names and signatures, and RichmondDirt is still built with no arguments, so callers need no change.

@@ -57,7 +57,7 @@
     dst.heat_rr = 0.95f;
     dst.wear_factor = 0.05f;
     // Left normal tyre pressure (8.099999) sits below the right (9.9), the same left-lower split
-    // as the dirt presets' 9 and 11.
+    // as the 9 and 11 of the default and advanced presets. The AI preset runs higher pressures.
     dst.normal_tire_pressure_l = 8.099999f;
     dst.normal_tire_pressure_r = 9.9f;
     dst.spotter_time_to_beat = 24.2f;
@@ -92,46 +92,28 @@
 }
 
 /// <summary>
-/// Presets for the dirt venue. Every preset uses left_weight 0.5 and the same gearbox values, and
-/// the right tyres are always set higher than the left.
+/// Presets for the dirt venue. MakeSetup holds the values they share, among them left_weight and
+/// the gearbox, and each preset states only what sets it apart. On both axles the right tyre is
+/// always set higher than the left.
 /// </summary>
 public class RichmondDirtDirtTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups {
   #pragma warning disable 109
 
   
-  /*
-<?xml version="1.0" encoding="utf-8"?>
-<GarageSetup>
-  <front swaybar="0.27" toe="0.475" height="0.03125" spoiler="0" />
-  <rear swaybar="0" toe="0.475" height="0.2" spoiler="1" />
-  <wheel_lf spring="0.5" bump="0.25" rebound="0.5416667" camber="0.85" tire_pressure="9" />
-  <wheel_rf spring="0.4" bump="0.5416667" rebound="0.25" camber="0.05" tire_pressure="11" />
-  <wheel_lr spring="0.3" bump="0.2083333" rebound="0.5" camber="0.5" tire_pressure="9" />
-  <wheel_rr spring="0.475" bump="0.5" rebound="0.2083333" camber="0.5" tire_pressure="11" />
-  <wheel_lock value="0.6857143" />
-  <brake_bias value="0.5" />
-  <gearbox_0 value="2" />
-  <gearbox_1 value="1" />
-  <gearbox_2 value="1.4" />
-  <gearbox_3 value="1" />
-  <gearbox_4 value="0.6" />
-  <gearbox_5 value="0.2" />
-  <gearbox_6 value="0.5" />
-  <rear_end_ratio value="4" />
-  <wedge value="0.5" />
-  <left_weight value="0.5" />
-  <nose_weight value="0.5" />
-  <fuel_level value="22" />
-  <trim value="0" />
-  <trackbar_l value="1" />
-  <trackbar_r value="2" />
-  <tilt value="0" />
-  <reserved0 value="0" />
-  <reserved1 value="0" />
-  <qualify_time value="0" />
-</GarageSetup>
-  */
+  /// <summary>
+  /// The shared setup as it stands; only the four arguments belong to this preset.
+  /// </summary>
   NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup() {
+    return MakeSetup(wedge: 0.5f, nose_weight: 0.5f, trackbar_l: 1f, trackbar_r: 2f);
+  }
+
+  /// <summary>
+  /// Builds the setup that every preset starts from. The parameters are the values that differ
+  /// between the default and advanced presets. GetAISetup inherits whatever it does not overwrite,
+  /// so changing such a value here changes the AI cars too. Each call returns a new setup, which
+  /// lets a preset overwrite fields without affecting the others.
+  /// </summary>
+  static NHostData.GarageSetup MakeSetup(float wedge, float nose_weight, float trackbar_l, float trackbar_r) {
     return new NHostData.GarageSetup {
       front = { swaybar = 0.27f,        toe = 0.475f,           height = 0.03125f,      spoiler = 0f },
       rear  = { swaybar = 0f,           toe = 0.475f,           height = 0.2f,          spoiler = 1f },
@@ -149,13 +131,13 @@
       gearbox_5  =  0.2f ,
       gearbox_6  =  0.5f ,
       rear_end_ratio =  4f ,
-      wedge      =  0.5f ,
+      wedge      =  wedge ,
       left_weight =  0.5f ,
-      nose_weight =  0.5f ,
+      nose_weight =  nose_weight ,
       fuel_level =  22f ,
       trim       =  0f ,
-      trackbar_l =  1f ,
-      trackbar_r =  2f ,
+      trackbar_l =  trackbar_l ,
+      trackbar_r =  trackbar_r ,
       tilt       =  0f ,
       reserved0  =  0f ,
       reserved1  =  0f ,
@@ -163,132 +145,31 @@
     };
   }
 
-  /*
-<?xml version="1.0" encoding="utf-8"?>
-<GarageSetup>
-  <front swaybar="0.27" toe="0.475" height="0.03125" spoiler="0" />
-  <rear swaybar="0" toe="0.475" height="0.2" spoiler="1" />
-  <wheel_lf spring="0.5" bump="0.25" rebound="0.5416667" camber="0.85" tire_pressure="9" />
-  <wheel_rf spring="0.4" bump="0.5416667" rebound="0.25" camber="0.05" tire_pressure="11" />
-  <wheel_lr spring="0.3" bump="0.2083333" rebound="0.5" camber="0.5" tire_pressure="9" />
-  <wheel_rr spring="0.475" bump="0.5" rebound="0.2083333" camber="0.5" tire_pressure="11" />
-  <wheel_lock value="0.6857143" />
-  <brake_bias value="0.5" />
-  <gearbox_0 value="2" />
-  <gearbox_1 value="1" />
-  <gearbox_2 value="1.4" />
-  <gearbox_3 value="1" />
-  <gearbox_4 value="0.6" />
-  <gearbox_5 value="0.2" />
-  <gearbox_6 value="0.5" />
-  <rear_end_ratio value="4" />
-  <wedge value="0.48" />
-  <left_weight value="0.5" />
-  <nose_weight value="0.48" />
-  <fuel_level value="22" />
-  <trim value="0" />
-  <trackbar_l value="4" />
-  <trackbar_r value="5" />
-  <tilt value="0" />
-  <reserved0 value="0" />
-  <reserved1 value="0" />
-  <qualify_time value="0" />
-</GarageSetup>
-  */
+  /// <summary>
+  /// Same chassis as the default preset, with its own wedge, nose weight and trackbars.
+  /// </summary>
   NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup() {
-    return new NHostData.GarageSetup {
-      front = { swaybar = 0.27f,        toe = 0.475f,           height = 0.03125f,      spoiler = 0f },
-      rear  = { swaybar = 0f,           toe = 0.475f,           height = 0.2f,          spoiler = 1f },
-      wheel_lf = { spring = 0.5f,       bump = 0.25f,           rebound = 0.5416667f,   camber = 0.85f,         tire_pressure = 9f},
-      wheel_rf = { spring = 0.4f,       bump = 0.5416667f,      rebound = 0.25f,        camber = 0.05f,         tire_pressure = 11f},
-      wheel_lr = { spring = 0.3f,       bump = 0.2083333f,      rebound = 0.5f,         camber = 0.5f,          tire_pressure = 9f},
-      wheel_rr = { spring = 0.475f,     bump = 0.5f,            rebound = 0.2083333f,   camber = 0.5f,          tire_pressure = 11f},
-      wheel_lock =  0.6857143f ,
-      brake_bias =  0.5f ,
-      gearbox_0  =  2f ,
-      gearbox_1  =  1f ,
-      gearbox_2  =  1.4f ,
-      gearbox_3  =  1f ,
-      gearbox_4  =  0.6f ,
-      gearbox_5  =  0.2f ,
-      gearbox_6  =  0.5f ,
-      rear_end_ratio =  4f ,
-      wedge      =  0.48f ,
-      left_weight =  0.5f ,
-      nose_weight =  0.48f ,
-      fuel_level =  22f ,
-      trim       =  0f ,
-      trackbar_l =  4f ,
-      trackbar_r =  5f ,
-      tilt       =  0f ,
-      reserved0  =  0f ,
-      reserved1  =  0f ,
-      qualify_time =  0f ,
-    };
+    return MakeSetup(wedge: 0.48f, nose_weight: 0.48f, trackbar_l: 4f, trackbar_r: 5f);
   }
 
-  /*
-<?xml version="1.0" encoding="utf-8"?>
-<GarageSetup>
-  <front swaybar="0.09" toe="0.475" height="0" spoiler="0" />
-  <rear swaybar="0" toe="0.475" height="0.05" spoiler="1" />
-  <wheel_lf spring="0.2" bump="0.333" rebound="0.625" camber="0.85" tire_pressure="23" />
-  <wheel_rf spring="0.1375" bump="0.625" rebound="0.333" camber="0.1" tire_pressure="25" />
-  <wheel_lr spring="0.05" bump="0.25" rebound="0.583" camber="0.5" tire_pressure="27" />
-  <wheel_rr spring="0.275" bump="0.583" rebound="0.25" camber="0.5" tire_pressure="29" />
-  <wheel_lock value="0.5142857" />
-  <brake_bias value="0.55" />
-  <gearbox_0 value="2" />
-  <gearbox_1 value="1" />
-  <gearbox_2 value="1.4" />
-  <gearbox_3 value="1" />
-  <gearbox_4 value="0.6" />
-  <gearbox_5 value="0.2" />
-  <gearbox_6 value="0.5" />
-  <rear_end_ratio value="4" />
-  <wedge value="0.48" />
-  <left_weight value="0.5" />
-  <nose_weight value="0.48" />
-  <fuel_level value="22" />
-  <trim value="0" />
-  <trackbar_l value="4" />
-  <trackbar_r value="9" />
-  <tilt value="0" />
-  <reserved0 value="0" />
-  <reserved1 value="0" />
-  <qualify_time value="0.0000" />
-</GarageSetup>
-  */
+  /// <summary>
+  /// The AI cars run their own ride heights, springs, dampers and tyre pressures. Anything not
+  /// assigned below comes from MakeSetup.
+  /// </summary>
   NHostData.GarageSetup ID2DCarSetups.GetAISetup() {
-    return new NHostData.GarageSetup {
-      front = { swaybar = 0.09f,        toe = 0.475f,           height = 0f,            spoiler = 0f },
-      rear  = { swaybar = 0f,           toe = 0.475f,           height = 0.05f,         spoiler = 1f },
-      wheel_lf = { spring = 0.2f,       bump = 0.333f,          rebound = 0.625f,       camber = 0.85f,      tire_pressure = 23f},
-      wheel_rf = { spring = 0.1375f,    bump = 0.625f,          rebound = 0.333f,       camber = 0.1f,       tire_pressure = 25f},
-      wheel_lr = { spring = 0.05f,      bump = 0.25f,           rebound = 0.583f,       camber = 0.5f,       tire_pressure = 27f},
-      wheel_rr = { spring = 0.275f,     bump = 0.583f,          rebound = 0.25f,        camber = 0.5f,       tire_pressure = 29f},
-      wheel_lock =  0.5142857f ,
-      brake_bias =  0.55f ,
-      gearbox_0  =  2f ,
-      gearbox_1  =  1f ,
-      gearbox_2  =  1.4f ,
-      gearbox_3  =  1f ,
-      gearbox_4  =  0.6f ,
-      gearbox_5  =  0.2f ,
-      gearbox_6  =  0.5f ,
-      rear_end_ratio =  4f ,
-      wedge      =  0.48f ,
-      left_weight =  0.5f ,
-      nose_weight =  0.48f ,
-      fuel_level =  22f ,
-      trim       =  0f ,
-      trackbar_l =  4f ,
-      trackbar_r =  9f ,
-      tilt       =  0f ,
-      reserved0  =  0f ,
-      reserved1  =  0f ,
-      qualify_time =  0f
-    };
+    NHostData.GarageSetup setup = MakeSetup(wedge: 0.48f, nose_weight: 0.48f, trackbar_l: 4f, trackbar_r: 9f);
+    setup.front.swaybar = 0.09f;
+    setup.front.height = 0f;
+    setup.rear.height = 0.05f;
+    setup.wheel_lf.spring = 0.2f;     setup.wheel_lf.bump = 0.333f;   setup.wheel_lf.rebound = 0.625f;  setup.wheel_lf.tire_pressure = 23f;
+    setup.wheel_rf.spring = 0.1375f;  setup.wheel_rf.bump = 0.625f;   setup.wheel_rf.rebound = 0.333f;  setup.wheel_rf.tire_pressure = 25f;
+    setup.wheel_lr.spring = 0.05f;    setup.wheel_lr.bump = 0.25f;    setup.wheel_lr.rebound = 0.583f;  setup.wheel_lr.tire_pressure = 27f;
+    setup.wheel_rr.spring = 0.275f;   setup.wheel_rr.bump = 0.583f;   setup.wheel_rr.rebound = 0.25f;   setup.wheel_rr.tire_pressure = 29f;
+    // The right front is the only wheel whose camber differs from the shared setup.
+    setup.wheel_rf.camber = 0.1f;
+    setup.wheel_lock = 0.5142857f;
+    setup.brake_bias = 0.55f;
+    return setup;
   }
 }
 
